The scanned horizontal pixel scale description is shared by several record types, but the record type only affects the number it reports. Every record type gets an optional field that accepts 1 to 99999, so one that requires the scale, or accepts only part of that range, cannot say so. Let whoever builds the description state the condition, either alone or together with a lowest and highest accepted scale. Limits that are reversed or fall outside 1 to 99999 should be refused with an out-of-range argument error. Descriptions built as they are today must behave exactly as before.

This description is meant to be shared: the comment where the record type is stored says the caller supplies it and RecordType reports it back. That is the only thing a caller can vary. CondCode returns eCondition.Optional as a literal, and the value constraint is built from the literals "1" and "99999". A record type with a stricter view of this scale gets the same answers as one with no view at all.

The cause is that these two answers sit in the getters rather than in the state of the object. The record type already has a backing field that a constructor fills in, so the class has a pattern for per-record values. It just stops at the number. I want to extend that pattern to the condition and the two ends of the range, because those are the remaining answers that a record type could reasonably want to tighten.

One alternative is to branch on the record type inside the getters, returning a different condition or range for particular numbers. I reject it because it puts knowledge of each record type into a class that is deliberately ignorant of them, and I would have to invent which numbers deserve which rule. Another is a subclass per record type, which is a lot of ceremony for three values. Letting the caller pass the values keeps the decision with the code that describes the record.

So I add two constructors next to the present one. The first takes the record type and a condition and keeps the full range. The second also takes a minimum and a maximum scale. The shorter one delegates to the longer one, which in turn goes through the existing record type constructor, so the record type is still assigned in exactly one place. The existing constructor keeps its signature, and code that passes only a record type keeps compiling.

The defaults belong on the fields themselves: optional, 1 and 99999. The parameterless constructor exists for serialization and sets nothing, so if the defaults were assigned only in the other constructors, a deserialized description would have a range of 0 to 0 and whatever condition is the zero member of the enumeration. With initialisers, both existing constructors end up with the same condition and range they give now.

There is a limit here that deserves a comment. The record type stays at 0 after the parameterless constructor, as the present remark explains. The new values behave the same way: they live in private fields, so a narrowed range or a different condition is not carried through serialization, and the description falls back to the defaults. I do not want to expose settable public properties to change that, because they could alter the serialized form. Extending the existing remark is the honest course.

The range needs checking when it is supplied. The character format allows one to five digits, so a maximum of 100000 would promise a value the format can never accept, and a minimum of 0 would contradict the positive integer value type. A minimum above the maximum would describe a field that no value satisfies. I would rather fail while the description is being built than have every record rejected later for a puzzling reason, so these cases throw ArgumentOutOfRangeException naming the offending parameter.

Equal ends are legitimate: a record type that accepts exactly one scale can pass the same number twice. The order of the checks settles which parameter gets blamed. With 0 and 500 the minimum is at fault, and with 1000 and 500 the minimum is again the one reported, since it exceeds the maximum. With 500 and 100000 the first check passes and the maximum is reported. With 100000 for both, the minimum is not above the maximum, so it is the second check that throws.

Take a description for record type 13 and the scale "50". Today the constraint runs from "1" to "99999", so 50 lies inside it, and there is no way to ask for anything else. If the caller passes 13, eCondition.Optional, 500 and 1000, the constraint is built from "500" and "1000", and 50 falls below it. The same text still fits the one to five digit format, so it is the value constraint, not the character check, that turns it down.

If instead the description is built with 13 alone, the strings handed to InclusiveRange are "1" and "99999", the same as the present literals, and the condition is eCondition.Optional. InclusiveRange takes strings, so I convert the unsigned numbers with a plain ToString, which yields bare digits with no group separators. The two false arguments and eValueType.PositiveInteger stay as they are, because nothing about them depends on the record type.

I considered deriving the digit count in the character format from the maximum, so that a limit of 1000 would allow only four digits. That adds a second way of stating the same bound without refusing anything the range does not already refuse. Five digits remains wide enough for any range that can be supplied, so I leave the format alone. Its comment does need to change, though, since it speaks of a fixed range maximum and a range minimum of 1, which is only the default once the ends can move.

The comment above the condition also becomes false. It states flatly that this scale is optional, and after the change that is only the answer when no condition was supplied. I pass the supplied condition through untouched and do not restrict which members of eCondition are allowed, because the description has no grounds to judge that. Whether the validating code acts on each condition for this field is probably handled generically, but that is worth checking before a record type starts to rely on it.

A test should first pin the unchanged behaviour: both the parameterless and the record type constructor report an optional condition and a range of 1 to 99999. Then it should cover a condition supplied alone, which keeps the full range, and a condition with 500 and 1000, where 499 and 1001 fail and the two ends pass. Last come the refusals: a minimum of 0, reversed ends and a maximum of 100000, each with its parameter name, along with the widest range and an equal pair, which must both be accepted.

@@ -25,6 +25,31 @@
         private uint _recType;
 
         /// <summary>
+        /// The lowest scale that any record type can accept
+        /// </summary>
+        private const uint LowestScale = 1;
+
+        /// <summary>
+        /// The highest scale that any record type can accept, the largest number of 5 digits
+        /// </summary>
+        private const uint HighestScale = 99999;
+
+        /// <summary>
+        /// Holds the condition of this field
+        /// </summary>
+        private eCondition _condition = eCondition.Optional;
+
+        /// <summary>
+        /// Holds the lowest scale accepted by this field
+        /// </summary>
+        private uint _minimumScale = LowestScale;
+
+        /// <summary>
+        /// Holds the highest scale accepted by this field
+        /// </summary>
+        private uint _maximumScale = HighestScale;
+
+        /// <summary>
         /// Parameterless constructor for serialization
         /// </summary>
         public Info_XX_016_SHPS_2011()
@@ -41,7 +66,51 @@
         {
             // This description is shared across record types, so the caller supplies the record
             // type here and RecordType reports it back.
+            // The condition and the scale range keep their defaults.
             RecType = recordType;
+        }
+
+        /// <summary>
+        /// Constructor for recordtype specific fields with their own condition. The full range of
+        /// scales is accepted.
+        /// </summary>
+        /// <param name="recordType">The record type of this field</param>
+        /// <param name="condition">The condition of this field in the record type</param>
+        public Info_XX_016_SHPS_2011(uint recordType, eCondition condition)
+            : this(recordType, condition, LowestScale, HighestScale)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for recordtype specific fields with their own condition and range of scales
+        /// </summary>
+        /// <param name="recordType">The record type of this field</param>
+        /// <param name="condition">The condition of this field in the record type</param>
+        /// <param name="minimumScale">The lowest accepted scale, at least 1</param>
+        /// <param name="maximumScale">The highest accepted scale, at most 99999</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is reversed or reaches outside 1 to 99999
+        /// </exception>
+        public Info_XX_016_SHPS_2011(uint recordType, eCondition condition, uint minimumScale, uint maximumScale)
+            : this(recordType)
+        {
+            // A range may only be narrowed: anything wider would contradict the character format
+            // or the positive integer value type. Equal ends accept exactly one scale.
+            if (minimumScale < LowestScale || minimumScale > maximumScale)
+            {
+                throw new ArgumentOutOfRangeException("minimumScale", minimumScale,
+                    "The minimum scale must be at least 1 and must not exceed the maximum scale.");
+            }
+
+            if (maximumScale > HighestScale)
+            {
+                throw new ArgumentOutOfRangeException("maximumScale", maximumScale,
+                    "The maximum scale must not exceed 99999.");
+            }
+
+            _condition = condition;
+            _minimumScale = minimumScale;
+            _maximumScale = maximumScale;
         }
         #endregion
         #region Properties
@@ -53,7 +122,8 @@
         private uint RecType
         {
             // With the parameterless constructor, which serialization uses, this stays at 0. In
-            // that case RecordType returns 0, not a real record type.
+            // that case RecordType returns 0, not a real record type. The condition and the scale
+            // range then stay at their defaults too: optional, and 1 to 99999.
             get { return _recType; }
             set { _recType = value; }
         }
@@ -65,8 +135,9 @@
         /// </summary>
         public override CharacterConstraints CharFormat
         {
-            // Up to 5 digits matches the range maximum of 99999. "0" passes this character check
-            // but falls below the range minimum of 1.
+            // Up to 5 digits matches 99999, the highest range maximum that can be set. A narrower
+            // range does not change this format: a scale outside it, like "0" in every case,
+            // passes this character check but is not within the value constraints.
             get { return new CharacterConstraints(1, 5, new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes.Numeric()); }
         }
 
@@ -77,9 +148,10 @@
         {
             get
             {
-                // Both ends are written as strings, and the value type is positive integer.
+                // Both ends are passed as strings, and the value type is positive integer. The
+                // range is 1 to 99999 unless a narrower one was given to the constructor.
                 return new ValueConstraints(eValueType.PositiveInteger,
-                    new InclusiveRange("1", "99999", false, false)); // See 3.2.23.6
+                    new InclusiveRange(_minimumScale.ToString(), _maximumScale.ToString(), false, false)); // See 3.2.23.6
             }
         }
 
@@ -101,8 +173,8 @@
         {
             get
             {
-                // Unlike the mandatory Type-10 fields shown, this scale is optional.
-                return eCondition.Optional;
+                // This scale is optional unless another condition was given to the constructor.
+                return _condition;
             }
         }
 
